The booking-reader tests cover mostly the happy paths. Nothing checks that a passenger without tickets, or a selection of only non-air segments, yields no selected tickets. Nothing checks that the ticket-info call returns real XML when a booking is open; only the no-booking case is tested. Nothing checks what the SSR reader gives when the cache holds no core-system G rows. The SQLite setup is also written inline in one test, so each further reference-data case would have to copy it. Please add these cases so each reader's filtering is covered as well as its output.

The file has four facts. The Processdata fact opens the sample booking and checks passengers, segments, the single BA air segment and the hotel segment. It then checks the ticket list: passenger 1 holds ticket 1234567890 and passenger 2 has an empty TicketData. Last, it calls GetSelectedPassegerTickets twice, and both times it expects the one ticket 1251234567890. The comments state the rules behind that lookup. Only tickets whose coupon matches a selected air segment count, and a selected hotel segment has no coupons and is passed over.

Those rules are only half tested. Every GetSelectedPassegerTickets call in the file includes passenger 1 and segment 1, so every call returns the ticket. No call proves that anything gets left out. If the lookup ignored the segment filter, or returned passenger 1's ticket whoever was selected, both existing asserts would still pass. The negative cases follow directly from facts the test already states. Passenger 2 has no ticket record, so passenger 2 with segment 1 must give nothing. Segment 2 is the hotel, so passenger 1 with segment 2 alone must give nothing. An empty segment list or an empty passenger list leaves nothing that can match. I put these into a separate fact over the same sample booking so that a failure names which filter broke.

Take one example. Under the present asserts, passengers [1, 2] with segments [1] give 1251234567890, and so do passengers [1] with segments [2, 1]. The new asserts add passengers [2] with segments [1], which gives an empty sequence, and passengers [1] with segments [2], also empty. The existing calls use Single() on the result, so it is enumerable and Assert.Empty fits. I build the empty lists with new int[0].ToList(). That keeps the same List<int> shape the file already passes through ToList().

The ProcessXMLData side has a similar hole. GetTicketInfoDisplay is called only with an empty BookingFile, where it returns string.Empty and posts "Zenvovex: No booking file open.". With a booking open it is never called directly. The other XML fact goes through GetXmlTicketInfoDisplay and reads FirstTkNum "1234567890" from the parsed result. So the raw reply for passenger 1 is probably the XML that method parses. A fact that runs InstallDfl, opens the sample booking and calls GetTicketInfoDisplay(1) should therefore get a non-empty string that contains 1234567890. That separates "no booking" from "booking open" at the level of the raw call. Otherwise a regression that always took the empty-string path would show up only as a confusing parse failure in the other test.

I do not assert that the "No booking file open" message is missing from UIHelper.Instance.Messages in that new fact. The messages live on a shared instance, and the no-booking fact in the same "host" collection may already have posted that text, depending on run order. An absence check could then fail for reasons that have nothing to do with the reader. Checking the returned string is enough to tell the two paths apart.

For ProcessRefData, the only fact creates the cache folder under ApplicationData, deletes Traveldata.sdf, creates the SpecialServiceRequests table and inserts four rows. It expects WCHR, VGML and XBAG with categories Wheelchair, Meal and empty, while WCHS with core system '1' is dropped. That proves the G filter keeps the right rows. It does not prove the reader returns nothing when no row qualifies. A reader that fell back to every row, or to some built-in list, when the filter matched nothing would pass today.

The next case needs the same setup with different rows. Copying thirteen lines of connection and SQL into each new fact is how such fixtures drift. So I move the setup into a private static helper that takes the VALUES text and builds the same CREATE and INSERT statement. The existing fact then calls it with exactly the four rows it inserts today. The path, the table layout and the delete-first step stay the same, so the existing assert still sees the same three rows. The comment about the cache path and the table layout moves to the helper, where those things now live. The comment about the four rows stays next to the assert it explains.

I considered making the helper take a row array and build the tuples itself. But the inline VALUES text is what the current test already writes, and keeping it as a string reads the same as before. It also avoids a small formatting routine that could hide mistakes in the very data under test. The helper always gets at least one row from its callers, so it never has to emit a bare INSERT.

The new reference fact writes only rows of core system '1': WCHS and VGML. It expects PopulateSSRCodesRefList to come back empty. Under the present lines no such case exists. With the new fact, a reader that ignores CoreSystem would return two codes and fail. The delete-first design of the existing fact implies the reader opens the cache file on each call rather than holding an earlier result. That is probably so, but it still has to be checked, because a cached list would make the second fact see whichever rows were written first.

The header comment lists what each reader covers. I extend it with one sentence saying the cases also pin down what each reader leaves out: passengers without tickets, non-air segments and SSR rows of other core systems. A reader of the header then knows the negative cases are there on purpose. No production code changes and no existing assertion is loosened. The existing Processdata, XML and reference asserts stay word for word, and only the reference fact's setup moves behind the helper.

Edge cases I leave alone: segment 3, whose type the sample booking does not make clear here, and passenger 2's XML display. Asserting either would mean guessing at behaviour the file gives no hint of. The added facts rest only on values the current asserts and comments already state.

@@ -2,7 +2,8 @@
  * Checks the booking readers against the sample booking that Host opens. Processdata reads
  * passengers, segments and tickets, ProcessXMLData reads the ticket-info XML, and ProcessRefData
  * reads SSR codes from a SQLite cache file. Host.Open must run before Helper.GetBookingFile, so
- * each reader is built over the booking just set.
+ * each reader is built over the booking just set. Besides the happy paths, the cases pin down what
+ * each reader leaves out: passengers without tickets, non-air segments and SSR rows of other core systems.
  */
 using System;
 using System.IO;
@@ -43,6 +44,21 @@
         }
 
         [Fact]
+        public void Processdata_SelectedPassengerTickets_LeaveOutPassengersWithoutTicketsAndNonAirSegments()
+        {
+            Host.Open(Host.SampleBooking());
+            var data = new Processdata(Helper.GetBookingFile());
+
+            // Passenger 2 holds no ticket record, so even the air segment gives nothing.
+            Assert.Empty(data.GetSelectedPassegerTickets(new[] { 2 }.ToList(), new[] { 1 }.ToList()));
+            // The hotel segment alone has no coupons for passenger 1's ticket to match.
+            Assert.Empty(data.GetSelectedPassegerTickets(new[] { 1 }.ToList(), new[] { 2 }.ToList()));
+            // With no segment or no passenger selected, no ticket can match.
+            Assert.Empty(data.GetSelectedPassegerTickets(new[] { 1 }.ToList(), new int[0].ToList()));
+            Assert.Empty(data.GetSelectedPassegerTickets(new int[0].ToList(), new[] { 1 }.ToList()));
+        }
+
+        [Fact]
         public void ProcessXMLData_ReadsThePassengersTicketInfo()
         {
             // The XML reader runs only after InstallDfl has written its file.
@@ -58,6 +74,20 @@
             Assert.False(ticket.UsedTicket);
             // The passenger's name number comes back as the string "1", not an int.
             Assert.Equal("1", ticket.AssocPsgrs.PsgrAry.Psgr.AbsNameNum);
+        }
+
+        [Fact]
+        public void ProcessXMLData_WithABookingOpen_ReturnsTheTicketInfoXml()
+        {
+            Host.InstallDfl();
+            Host.Open(Host.SampleBooking());
+
+            var xml = new ProcessXMLData(Helper.GetBookingFile()).GetTicketInfoDisplay(1);
+
+            // The raw reply carries passenger 1's ticket number, not the empty string sent back
+            // when no booking is open.
+            Assert.NotEqual(string.Empty, xml);
+            Assert.Contains("1234567890", xml);
         }
 
         [Fact]
@@ -77,8 +107,29 @@
         [Fact]
         public void ProcessRefData_ReadsTheHostsSsrCodesOfCoreSystemG()
         {
-            // The reader looks for this cache path and this table layout. The file is deleted
-            // first so each run starts with exactly the four rows inserted below.
+            WriteSsrCache("('WCHR', 'W', 'Wheelchair to ramp', 'G'), ('VGML', 'M', 'Vegetarian meal', 'G'),"
+                + " ('XBAG', 'X', 'Excess bag', 'G'), ('WCHS', 'W', 'Wheelchair to steps', '1')");
+
+            var codes = ProcessRefData.PopulateSSRCodesRefList();
+
+            // Of the four rows, only the three with core system G come back, in insert order. WCHR
+            // gets the category Wheelchair, VGML gets Meal and XBAG gets an empty category.
+            Assert.Equal(new[] { "WCHR:Wheelchair", "VGML:Meal", "XBAG:" }, codes.Select(c => c.Code + ":" + c.Category));
+        }
+
+        [Fact]
+        public void ProcessRefData_WithOnlyOtherCoreSystems_ReturnsNoCodes()
+        {
+            WriteSsrCache("('WCHS', 'W', 'Wheelchair to steps', '1'), ('VGML', 'M', 'Vegetarian meal', '1')");
+
+            // No row has core system G, so the reader must not fall back to any of them.
+            Assert.Empty(ProcessRefData.PopulateSSRCodesRefList());
+        }
+
+        // The reader looks for this cache path and this table layout. The file is deleted first so
+        // each run starts with exactly the rows given.
+        private static void WriteSsrCache(string rows)
+        {
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Travelport/TravelData/cache");
             Directory.CreateDirectory(folder);
             var file = Path.Combine(folder, "Traveldata.sdf");
@@ -88,16 +139,9 @@
                 connection.Open();
                 var command = connection.CreateCommand();
                 command.CommandText = "CREATE TABLE SpecialServiceRequests (Code TEXT, Type TEXT, Description TEXT, CoreSystem TEXT);"
-                    + "INSERT INTO SpecialServiceRequests VALUES ('WCHR', 'W', 'Wheelchair to ramp', 'G'), ('VGML', 'M', 'Vegetarian meal', 'G'),"
-                    + " ('XBAG', 'X', 'Excess bag', 'G'), ('WCHS', 'W', 'Wheelchair to steps', '1');";
+                    + "INSERT INTO SpecialServiceRequests VALUES " + rows + ";";
                 command.ExecuteNonQuery();
             }
-
-            var codes = ProcessRefData.PopulateSSRCodesRefList();
-
-            // Of the four rows, only the three with core system G come back, in insert order. WCHR
-            // gets the category Wheelchair, VGML gets Meal and XBAG gets an empty category.
-            Assert.Equal(new[] { "WCHR:Wheelchair", "VGML:Meal", "XBAG:" }, codes.Select(c => c.Code + ":" + c.Category));
         }
     }
 }
